A DispozicijaKNT row that breaks its own column definitions (no Stanje, Tip or Broj, text longer than its column, a decimal with too many whole digits) is only refused once SubmitChanges reaches the database, and nothing in the entity says which column is at fault. Callers should be able to ask a row what is wrong with it, column by column, and bound screens should get the same answers through the standard data error interface. Submitting such a row should fail before any SQL is sent, with an InvalidOperationException naming every offending column. Rows the database accepts today must still save.

The column rules for this entity exist today only as mapping text and comments. Stanje is declared VarChar(3) NOT NULL, Broj is VarChar(50) NOT NULL, Temperatura is VarChar(10) and Tara is Decimal(15,3). Those strings tell LINQ to SQL how to type a parameter; they don't make the entity check anything. The comment on Stanje says as much: a null is rejected by the database on submit.

That is late and vague. The constructor is empty, so a new object starts with Stanje, Tip and Broj all null, and its comment can only remind the reader to set them. I know that callers build new rows by copying values from another object, Broj and Zbroj among them, which makes a forgotten or overlong value an easy mistake. When it happens, the failure comes from the server during SubmitChanges, and a truncation error there doesn't reliably name the column.

The class is the right owner of the answer, because it already states every limit. I want one place that judges a single column, one that collects the verdicts for the whole row, and two consumers: the submit path and data binding. Both consumers must use the same judgement, or a form and a submit could disagree about one row.

For the submit path I use the hook LINQ to SQL already offers. It looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it before sending the row's SQL. A private method is enough, so the public surface doesn't grow for it. The drawback is that nothing calls it by name in C#, so a rename would switch it off without a compile error. I say so in its comment, and a test has to go through a DataContext rather than only through the public methods.

The other obvious place is the setters, throwing as soon as a bad value is assigned. I reject that. A caller may assign a long value and shorten it afterwards, which is legitimate today, and a null in a required column can't be caught by a setter that is never called. Judging the finished row at submit handles both, and assignment keeps behaving as it does now.

Reading the limits out of the ColumnAttribute strings by reflection would avoid writing the numbers twice. It would also mean parsing text such as "VarChar(3) NOT NULL" at run time for a handful of fixed columns. I prefer plain numbers in a switch, next to the column names, and a test that compares them with the mapping. The list of checked columns and the switch must also agree, since a name missing from the switch would count as valid.

Take a Temperatura of "od -18 do -20", which is 13 characters. Under the present lines it sits in the object until the submit, and the server then refuses it because the column holds 10. With the new lines, GetColumnError("Temperatura") returns "Temperatura holds at most 10 characters, but the value has 13.", and a submit throws an InvalidOperationException carrying that sentence. If Tip is null on the same row, "Tip is required." comes first, because the messages follow column order.

Trailing spaces need care. SQL Server drops excess trailing blanks without an error when it stores into a varchar column, so "IZ   " in Stanje is five characters long and still saves today. A plain Length comparison would begin refusing it. I therefore measure the text after trimming spaces from its end, which gives 2 here, and the row passes. The value itself isn't altered. An empty string also passes for a required column, because NOT NULL doesn't forbid it.

For the decimals, Decimal(15,3) leaves 12 digits before the point. A Tara of 1000000000000 can't be stored, and the new check reports it with "Tara holds at most 12 digits before the decimal point.". A Tara of 999999999999.999 is the documented maximum and passes, and a null passes because the column is nullable. The comparison covers both signs, so -1000000000000 is reported too.

I don't report digits past the third decimal. A value such as 1.2345 saves today with lost precision, and refusing it would break calls that currently succeed; count and weight sums could easily produce one. The sliver between 999999999999.999 and 1000000000000 is likewise left for the database to settle. I also add no rule linking Netto, Brutto and Tara, since nothing in the mapping says how they must relate, and none on DispozicijaId, where only the database can know whether a number is acceptable.

Only inserts and updates are checked. A delete writes no column values, so a row with a bad value in memory must remain deletable. The exception text identifies the row differently in the two cases: KNT_Id is still 0 on an unsaved object, so an insert is described by its DispozicijaId, while an update uses KNT_Id.

For binding, the namespace already imports System.ComponentModel, and IDataErrorInfo is the companion to the two notification interfaces the class implements. I implement it explicitly, so no Error property or indexer appears on the public type where a serializer might pick it up. One visible effect remains: controls that look for this interface, such as a bound grid, may start showing error marks on incomplete rows. That is wanted.

The main risk is a table that has drifted from its mapping. If a column was widened in the database and the DbType string was never updated, a value that saves today would be refused, even during an update of some other column. This has to be compared with the real table before release. Code that catches a database exception around SubmitChanges should be checked too, since these failures now arrive as InvalidOperationException.

Tests should pin down the boundaries: 3 and 4 characters in Stanje, overlong text whose excess is only spaces, null in each required column, and the decimal limit on both sides and in both signs. One test should walk the mapped properties and confirm that each VarChar and Decimal column is judged with the size its DbType states. Another should submit a bad row through a DataContext and confirm that the exception names every bad column and that no SQL goes out, and a last one that deleting such a row still works.

@@ -6,12 +6,17 @@
  * raises PropertyChanged. That order lets the change tracker keep original values, so
  * SubmitChanges writes only the edited columns. Weights, volume and counts are nullable decimals
  * stored as given; no member derives one from another.
+ *
+ * The class also knows the limits its columns declare. GetColumnError judges one column and
+ * GetColumnErrors the whole row; data binding reads the same answers through IDataErrorInfo, and
+ * OnValidate uses them to refuse a bad insert or update before any SQL is sent for it.
  */
 namespace Data01
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 	
@@ -20,7 +25,7 @@
 	/// loading a row raises no change events.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DispozicijaKNT")]
-	public class DispozicijaKNT : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DispozicijaKNT : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -28,6 +33,36 @@
 		/// raise on every instance, so listeners are not told which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The first magnitude that no longer fits a Decimal(15,3) column, which has room for 12
+		/// digits before the point.
+		/// </summary>
+		private const decimal DecimalColumnLimit = 1000000000000m;
+		
+		/// <summary>
+		/// The columns whose values can break their definition, in table order. GetColumnErrors
+		/// reports in this order, and GetColumnError needs a case for every name listed here.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"Stanje",
+			"Tip",
+			"Broj",
+			"Plomba",
+			"Tara",
+			"Brutto",
+			"Volumen",
+			"PakiranjeJmj",
+			"Temperatura",
+			"PrijevoznoSredstvo",
+			"Zbroj",
+			"BrojKomada",
+			"BrojKomadaUPakiranju",
+			"MRN",
+			"TrgovackiNazivRobe",
+			"Netto"
+		};
 
 		private int _KNT_Id;
 		
@@ -71,7 +106,8 @@
 
 		/// <summary>
 		/// Fields start at their defaults, so Stanje, Tip and Broj are null and must be set before
-		/// an insert, because their columns are NOT NULL.
+		/// an insert, because their columns are NOT NULL. Until then GetColumnErrors lists them, and
+		/// OnValidate refuses the insert.
 		/// </summary>
 		public DispozicijaKNT()
 		{
@@ -124,8 +160,9 @@
 		}
 		
 		/// <summary>
-		/// NOT NULL VarChar(3): at most 3 characters, and a null is rejected by the database on
-		/// submit. Tip follows the same rules.
+		/// NOT NULL VarChar(3): at most 3 characters, not counting trailing spaces. The setter
+		/// accepts anything; a null or a longer text is refused by OnValidate on submit. Tip follows
+		/// the same rules.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Stanje", DbType="VarChar(3) NOT NULL", CanBeNull=false)]
 		public string Stanje
@@ -164,7 +201,8 @@
 		}
 		
 		/// <summary>
-		/// NOT NULL VarChar(50), so it is required on insert and holds at most 50 characters.
+		/// NOT NULL VarChar(50), so it is required on insert and holds at most 50 characters. Both
+		/// rules are checked on submit, not in the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Broj", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string Broj
@@ -205,7 +243,8 @@
 		/// <summary>
 		/// Decimal(15,3): up to 12 digits before the point and 3 after it, so the largest magnitude
 		/// is 999999999999.999. Brutto, Volumen, BrojKomada, BrojKomadaUPakiranju and Netto use the
-		/// same scale.
+		/// same scale. A magnitude of 1000000000000 or more is refused on submit; digits after the
+		/// third decimal are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tara", DbType="Decimal(15,3)")]
 		public System.Nullable<decimal> Tara
@@ -301,7 +340,7 @@
 		
 		/// <summary>
 		/// Stored as text of at most 10 characters, not as a number, so no numeric range or unit is
-		/// enforced here.
+		/// enforced here; only the length is checked, on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Temperatura", DbType="VarChar(10)")]
 		public string Temperatura
@@ -507,5 +546,153 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Says why the current value of one column cannot be stored, or returns an empty string
+		/// when it can. The sizes repeat those in the DbType of each column and must change with
+		/// them. A name that is not a checked column has no error.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Stanje":
+					return DescribeText(columnName, this._Stanje, 3, true);
+				case "Tip":
+					return DescribeText(columnName, this._Tip, 3, true);
+				case "Broj":
+					return DescribeText(columnName, this._Broj, 50, true);
+				case "Plomba":
+					return DescribeText(columnName, this._Plomba, 50, false);
+				case "Tara":
+					return DescribeDecimal(columnName, this._Tara);
+				case "Brutto":
+					return DescribeDecimal(columnName, this._Brutto);
+				case "Volumen":
+					return DescribeDecimal(columnName, this._Volumen);
+				case "PakiranjeJmj":
+					return DescribeText(columnName, this._PakiranjeJmj, 3, false);
+				case "Temperatura":
+					return DescribeText(columnName, this._Temperatura, 10, false);
+				case "PrijevoznoSredstvo":
+					return DescribeText(columnName, this._PrijevoznoSredstvo, 50, false);
+				case "Zbroj":
+					return DescribeText(columnName, this._Zbroj, 50, false);
+				case "BrojKomada":
+					return DescribeDecimal(columnName, this._BrojKomada);
+				case "BrojKomadaUPakiranju":
+					return DescribeDecimal(columnName, this._BrojKomadaUPakiranju);
+				case "MRN":
+					return DescribeText(columnName, this._MRN, 50, false);
+				case "TrgovackiNazivRobe":
+					return DescribeText(columnName, this._TrgovackiNazivRobe, 100, false);
+				case "Netto":
+					return DescribeDecimal(columnName, this._Netto);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the errors of all checked columns in table order. The list is empty when every
+		/// value fits, and it is built anew on each call, so it always reflects the current values.
+		/// </summary>
+		public IList<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if (error.Length > 0)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// All errors of the row in one text, empty when there are none. Implemented explicitly so
+		/// that only data binding sees it and the public members stay limited to the columns and
+		/// the two methods above.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(" ", this.GetColumnErrors());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during
+		/// SubmitChanges before it sends the row, so it must not be renamed although no code here
+		/// calls it. A delete writes no column values and is let through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert && action != ChangeAction.Update))
+			{
+				return;
+			}
+			
+			IList<string> errors = this.GetColumnErrors();
+			if ((errors.Count == 0))
+			{
+				return;
+			}
+			
+			// KNT_Id is still 0 before an insert, so a new row is identified by its DispozicijaId.
+			string row;
+			if ((action == ChangeAction.Insert))
+			{
+				row = String.Format("The new DispozicijaKNT row for DispozicijaId {0}", this._DispozicijaId);
+			}
+			else
+			{
+				row = String.Format("The DispozicijaKNT row with KNT_Id {0}", this._KNT_Id);
+			}
+			throw new InvalidOperationException(String.Format("{0} cannot be saved. {1}", row, String.Join(" ", errors)));
+		}
+		
+		/// <summary>
+		/// Trailing spaces are left out of the length because SQL Server drops the excess ones
+		/// without an error. An empty text satisfies a required column, as it does NOT NULL.
+		/// </summary>
+		private static string DescribeText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? String.Format("{0} is required.", columnName) : String.Empty;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				return String.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, maxLength, length);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Checks only the digits before the point. Extra decimals do not stop a row from being
+		/// stored, so they are not an error.
+		/// </summary>
+		private static string DescribeDecimal(string columnName, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue && Math.Abs(value.Value) >= DecimalColumnLimit))
+			{
+				return String.Format("{0} holds at most 12 digits before the decimal point.", columnName);
+			}
+			return String.Empty;
+		}
 	}
 }
